When the shop-get call reports an error or returns no shop data, the category sync carries on. It asks for categories without a proper shop id, then writes whatever arrives on top of the rows already stored, so a repeat sync can leave a shop with duplicate categories. Such a sync should log the problem and leave stored categories untouched, even for a shop that has none yet.

The shop-get response decides two things here: the id placed on myShopsGetRequest and whether clearSorts becomes true. When the status message is something other than "OK", the code logs it and then falls through to the classify call with the request's ShopId never set. When the status passes but ShopGetResult or ShopGetData is null, versionId is still its initial value and goes through DataConvert.ToLong. In both cases clearSorts stays false, so if categories do come back, the delete is skipped while the writing goes ahead. The comment above the delete says it is what stops a repeat sync from adding a second copy, so skipping it removes exactly that protection.

Take a shop with Id 7 and five stored category rows, where shop-get answers with ErrMsg "FAIL" and the classify call still answers "OK" with the same five top-level categories. Today the old five stay and five more are probably inserted, giving ten. With a return straight after the log call, the classify request is never sent and the five rows remain as they are. If shop-get answers "OK" with ShopGetData null, the present lines lead to the same doubling; the new else branch logs the local shop Id and returns.

The other obvious repair is to drop the flag and always delete once categories have arrived. I don't want that, because the classify request would then have gone out without an id confirmed by shop-get, and I can't be sure the answer belongs to this shop. Replacing good rows with doubtful ones is worse than keeping slightly old ones. Stopping early also means a later sync with a healthy shop-get does the full delete and rewrite. The cost is that a shop with nothing stored yet no longer gets categories from such an unconfirmed request, which I accept.

Once both bad cases leave the method, clearSorts could only ever be true at the delete, so I remove the flag and make the delete unconditional at that point. It still sits after the categories have been received, so an empty or failed classify answer does not wipe anything. The summary at the top of the file and the comments around the shop-get check describe the old flow and need to follow. A null versionResponse is a separate matter: the log expression dereferences it and throws, so that case already never reaches the classify call, and I leave it alone.

Tests should use a fake client and DAO. An error status and an "OK" status without shop data should each produce no classify request, no delete and no save. A response with shop data should put its ShopId on the request and delete once before the first save. A response whose status is null but whose data is present should still go through, since the error condition only looks at the message when status exists.

@@ -1,8 +1,8 @@
 /*
  * Copies a shop's front-end category tree from the API into Sys_shopSort rows through the DAO that
  * ObjectGetter supplies. SyncShopSorts builds a client keyed by the shop Id and makes a shop-get
- * call for the id to put on the classify request. It then fetches the categories and, only if the
- * shop-get returned data, deletes the shop's stored rows before writing new ones. Top-level
+ * call for the id to put on the classify request. If the shop-get returned no data the sync stops;
+ * otherwise it fetches the categories and replaces the shop's stored rows with them. Top-level
  * categories are saved at level 1 and their children at level 2, linked to the saved parent.
  * Errors are logged, never thrown.
  */
@@ -72,19 +72,19 @@
                 {
                     //versionId为空，则从shop.get中获取版本id
                     string versionId = string.Empty;
-                    bool clearSorts = false;
                  
                     MGJSDK.Request.Order.ShopGetRequest versionGetRequest = new MGJSDK.Request.Order.ShopGetRequest();
                     // The client's auth code is the second Execute argument here, while
                     // ShopItemService passes GetAccessToken() in that position.
                     var versionResponse = xdClient.Execute<MGJSDK.Response.Order.ShopGetResponse>(versionGetRequest, xdClient.GetAuthCode());
-                    // On this branch the request keeps its default ShopId and clearSorts stays
-                    // false, so stored rows are not deleted.
+                    // Without a confirmed shop id the categories cannot be requested reliably, so
+                    // the sync stops here and the stored rows stay as they are.
                     if (versionResponse == null || 
                            (versionResponse.status != null && versionResponse.status.ErrMsg != "OK")
                        )
                     {
                         Log.WriteLog("查询版本信息错误:" + versionResponse.status.ErrMsg);
+                        return;
                     }
                     else
                     {
@@ -93,13 +93,15 @@
                             && versionResponse.ShopGetResult.ShopGetData != null)
                         {                                  
                             versionId = versionResponse.ShopGetResult.ShopGetData.ShopId;
-                            // The delete is allowed only when the shop-get actually returned shop
-                            // data.
-                            clearSorts = true;
-                        }
-
-                        // This also runs when the data was missing; versionId is then the empty
-                        // string.
+                        }
+                        else
+                        {
+                            // An accepted call without shop data gives no id either, so it is
+                            // treated like an error.
+                            Log.WriteLog("查询版本信息没有返回店铺数据:" + ShopId);
+                            return;
+                        }
+
                         myShopsGetRequest.ShopId = DataConvert.ToLong(versionId);
                     }
                     MGJSDK.Response.Shop.GetItemClassifyListResponse myShopsGetResponse = xdClient.Execute<MGJSDK.Response.Shop.GetItemClassifyListResponse>(myShopsGetRequest, xdClient.GetAuthCode());
@@ -116,11 +118,8 @@
                                 = myShopsGetResponse.GetItemClassifyListResult.ClassifyData.Classify;
                             // Deleting before the inserts keeps a repeat sync from adding a second
                             // copy of the shop's categories.
-                            if (clearSorts)
-                            {
-                                //清空指定店铺分类数据
-                                shopSortDao.DeleteMGJXDShopSortByShopId(ShopId);
-                            }
+                            //清空指定店铺分类数据
+                            shopSortDao.DeleteMGJXDShopSortByShopId(ShopId);
 
                             Sys_shopSort myshop = null;
                             foreach (MGJSDK.Response.Shop.Classify shop in myshopList)
